A full table status shows each seat as it was when the status was sent. When a seat later signals that it will leave for the lobby, stand up or stay for the same game, or when its bet is confirmed at the stop of betting, each consumer has to find the seat and copy the values over by hand. These messages should be able to bring the matching seat of a held status up to date themselves, and tell the caller when no such seat exists. What is serialized must not change, and sequence numbers stay the caller's business.

The three WILL messages and betSure are bare records at present. Each carries a seat number, called iCharId in the WILL messages and charId in betSure, plus the new values for that seat. The full status is the other half of the picture, since it holds the seats those values belong to, but nothing ties the two together. Whoever holds a status has to search its seats, match the number and copy each value across.

That copying is small but easy to get wrong. The seat number has two spellings, and the chip total is called totalJetton in betSure while the seat calls its own figure jetton. A consumer that copies bet and allPacketJetton but misses the differently named pair leaves a seat whose numbers disagree with each other. Knowing which field feeds which is knowledge about these shapes, so it belongs beside them and should be written down once.

I want two pieces. The status gets a lookup by seat number, FindChair, and each of the four records gets an ApplyTo that takes a status and writes its own values into the seat that lookup returns. The lookup is useful by itself, because code that handles any other message with a seat number needs the same search.

I considered putting everything on the status, with one method per message kind. That would gather every message's field mapping in the status class, and a new message would mean touching the status again. With ApplyTo on the message, the mapping stands right under the fields it reads. I also considered a shared base class for the three WILL messages, since their shapes are nearly alike. They differ in the name of the flag, though, and changing the inheritance of serializable types is a risk I do not want to take for a few repeated lines.

The serialized shape must stay as it is. These classes are plain public fields under the Serializable attribute, so I add methods only, with no new field and no property. A property such as a ready-made seat index might be picked up by some JSON libraries and end up in the output. Methods are not data, so whatever serializer the program uses should go on reading and writing the same fields.

Take a held status in which seat 3 has willLobby false, and a leave message with iCharId 3 and willLobby true. Today the message arrives and the seat still says false unless the consumer copies the flag itself. With the new method, ApplyTo finds seat 3, sets willLobby to true and returns true. If a later message for the same seat carries false, the flag goes back to false, because the value is copied rather than only ever switched on. A message for seat 7 on a table with no seat 7 returns false and touches nothing.

For the bet, suppose seat 2 holds bet 0, jetton 10000 and allPacketJetton 12000, and the confirmed entry says bet 500, totalJetton 9500 and allPacketJetton 11500. After ApplyTo the seat reads 500, 9500 and 11500. The values are assigned, not added, so applying the same entry twice gives the same result. This rests on betSure carrying the settled figure for the seat rather than an increment. The two totals beside it suggest that, but it should still be checked against what the server sends.

A missing seat is reported through the return value and not through an exception. A client that joins midway may well hold a status that does not match the next message, and asking for a fresh status is probably the right answer there. FindChair returns null when the seat list itself is null or when no entry matches, and it skips null entries, since a deserialized array can contain both. A null status still fails with the usual null reference exception, because that is a mistake in the calling code.

I leave logicSeq alone on purpose. Both the WILL messages and the status probably take part in some ordering scheme, but nothing here says whether the numbers rise by one, restart with each round or are shared between kinds of message. Refusing a message as stale on a guess would silently lose updates. The caller decides whether a message is due and then applies it, and the comment on the first WILL method says that the status keeps its number.

Tests should pin down that each WILL message changes only its own flag, in both directions, and only on the matching seat. For the bet entry they should check all three values, above all that totalJetton lands in jetton. An unknown seat must give false with every seat unchanged, and a null list or a null entry must not throw. A last check should compare the serialized form of the four records and the status, before and after, to show that the set of fields is the same.

@@ -30,6 +30,23 @@
         public long bet;
         public long totalJetton;
         public long allPacketJetton;
+
+        /// <summary>
+        /// Writes the bet and both chip totals to the matching seat of a full status. Returns false,
+        /// and changes nothing, when no seat has this charId.
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.FindChair(charId);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.bet = bet;
+            chair.jetton = totalJetton;
+            chair.allPacketJetton = allPacketJetton;
+            return true;
+        }
     }
 
     [Serializable]
@@ -61,6 +78,21 @@
         public int iCharId;
         public bool willLobby;
         public int logicSeq;
+
+        /// <summary>
+        /// Like its siblings on the other WILL_* messages: copies the flag to the matching seat, or
+        /// returns false when there is none. The status keeps its own logicSeq.
+        /// </summary>
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.FindChair(iCharId);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willLobby = willLobby;
+            return true;
+        }
     }
 
     [Serializable]
@@ -69,6 +101,17 @@
         public int iCharId;
         public bool willStandUp;
         public int logicSeq;
+
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.FindChair(iCharId);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willStandUp = willStandUp;
+            return true;
+        }
     }
 
     [Serializable]
@@ -77,6 +120,17 @@
         public int iCharId;
         public bool willSameGame;
         public int logicSeq;
+
+        public bool ApplyTo(SC_SUBS_GAME_STATUS status)
+        {
+            ChairStatus chair = status.FindChair(iCharId);
+            if (chair == null)
+            {
+                return false;
+            }
+            chair.willSameGame = willSameGame;
+            return true;
+        }
     }
 
     [Serializable]
@@ -173,5 +227,18 @@
         /// Nests a whole comparison message, its own logicSeq and player list included.
         /// </summary>
         public SC_SUBS_COMP_CARDS_RES lastResult;
+
+        /// <summary>
+        /// The seat with the given charId, or null when the list is missing or has no such seat. A
+        /// method and not a property, so that no serializer takes it for data.
+        /// </summary>
+        public ChairStatus FindChair(int charId)
+        {
+            if (chairStatusList == null)
+            {
+                return null;
+            }
+            return Array.Find(chairStatusList, chair => chair != null && chair.charId == charId);
+        }
     }
 }
